The test that checks each clip and sound fires once breaks the printed output on '\n' alone. Console.WriteLine ends each line with Environment.NewLine, so on Windows every line keeps a trailing '\r'. The expected sequence then never matches, and the test fails there even when the cutscene is correct. The line splitting should work the same on every platform.

`EachWindowFiresItsClipAndSoundOnce` plays the cutscene to 56 s. It takes `output.ToString()` and splits it with `Split('\n')`. It keeps the lines that contain " plays" or " stops" and cuts off the seven-character time column with `Substring(7)`. The result is then compared element by element with the expected array. The constructor routes the console into a `StringWriter`, and a `StringWriter` uses `Environment.NewLine` when `Console.WriteLine` writes a line. On Linux and macOS that is "\n", and the split gives clean lines. On Windows it is "\r\n", so each piece still ends in '\r'. Say the engine prints "12.00  odonke plays Walk". On Windows the first fired entry comes out as "odonke plays Walk\r", not "odonke plays Walk". `Assert.Equal` then reports a mismatch at the very first element, although the engine behaved correctly. The test's result depends on the operating system, not on the timeline.

I could split on `Environment.NewLine` instead. That ties the test to the assumption that every line the stub engine prints goes through `WriteLine`. If some code prints a bare "\n" by hand, probably through `Print`, those lines would merge into one. Splitting on '\n' and trimming a trailing '\r' from each piece covers both line endings and any mix of them. It does not depend on how the engine writes its lines.

I want the splitting in one place, next to `CamerasOn`, as a small helper that returns the printed lines without their endings. The test then filters that array instead of the raw string. Later tests that need to look at individual lines get the same handling without repeating the trim. The helper also drops empty lines. The trailing newline of the last line always leaves one empty piece, and the fired filter would throw it away anyway. So the fired sequence is unchanged, and the helper stays tidy for other uses. `Substring(7)` still gets lines that hold " plays" or " stops", so they are always longer than the time column. No new length failure arises.

The expected array and the filter condition stay exactly as they are. The check is no looser. It just becomes able to pass on the platform where it could not before. The first test's `Assert.Contains("odonke plays Walk", output.ToString())` already works with either line ending, because it searches the whole string. I leave it alone.

On Linux the new lines give the same twenty entries as today. Each piece has no '\r', so the trim does nothing, and the empty tail was filtered out already. On Windows, "12.00  odonke plays Walk\r" now becomes "odonke plays Walk" after the trim and `Substring(7)`, and it matches the first expected entry. The whole sequence now compares on its content alone, and the same test checks the same order everywhere.

@@ -48,6 +48,14 @@
 		return string.Join(" ", cameras.Where(c => c.camera.enabled).Select(c => c.name));
 	}
 
+	// The printed lines without their line endings. Console.WriteLine ends each line with
+	// Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n' alone would leave a
+	// '\r' at the end of every line; trimming it handles either ending. Empty lines, such as the
+	// one after the final newline, are left out.
+	string[] Lines() {
+		return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+	}
+
 	[Fact]
 	public void CutscenePlaysThroughToQuitAt55() {
 		PlayTo(12);
@@ -79,8 +87,8 @@
 	public void EachWindowFiresItsClipAndSoundOnce() {
 		PlayTo(56);
 		// Substring(7) drops the time column, which Print pads to five characters and follows with
-		// two spaces.
-		string[] fired = output.ToString().Split('\n').Where(l => l.Contains(" plays") || l.Contains(" stops")).Select(l => l.Substring(7)).ToArray();
+		// two spaces. Lines() has already removed any '\r', so the texts match on every platform.
+		string[] fired = Lines().Where(l => l.Contains(" plays") || l.Contains(" stops")).Select(l => l.Substring(7)).ToArray();
 		Assert.Equal(new[] {
 			"odonke plays Walk", "odonke sound 0 plays", "sarkany sound 3 plays", "odonke plays LookBack",
 			"sarkany plays rise_its_head", "sarkany sound 0 plays", "sarkany plays screem",
